The perk that drains sanity from survivors near the monster sets a loss rate on each survivor it affects, but never takes that rate back. A survivor who gets out of range, who is no longer the closest one outside terror, or who was being drained when the monster starts losing endurance keeps the last rate the perk gave them. The drain should follow the perk's own rules: once it stops covering a survivor, its rate should return to zero on the perk's next update. Rates for survivors still covered must stay as they are.

The perk works by writing AdditionalSanityLossRate on a survivor's data. Outside terror it writes to the closest eligible survivor within FarDistance if there is one, and in terror it writes to every eligible survivor whose distance is below the extended range. Both writes are plain assignments of a computed rate, and both happen only when the survivor qualifies. Nothing in either branch deals with a survivor who qualified a moment ago and no longer does. The early return for IsLosingEndurance has the same gap: it leaves Update before any rate is touched, so whatever was written last simply stays.

The numbers make it concrete. With the defaults, a closest survivor at distance 14 gets t = 0.5 and a rate of 35. Suppose a second survivor then comes to distance 10. The present lines give that one t = 2 / 12 and a rate of 45, but the first survivor still carries 35, although the perk is meant to affect only the closest. In terror, a survivor at 16.5 gets 52.5; if they run to 30, past the range of 25, the condition is false and 52.5 remains. If the monster starts losing endurance, the method returns and nobody's rate changes at all.

It is possible that the survivor side clears this value every frame, and that has to be checked there. I do not want the perk to depend on it, though. The perk decides who is covered, so it should also be the one to end the coverage. If a per-frame reset does exist, writing zero over a value that is already zero does no harm, so the fix is sound in either case.

The instance therefore needs to remember whom it wrote to. I keep a list of survivors drained by the last Update, and at the very start of the next one I set their rates to zero and empty the list. Then the normal selection runs and writes fresh rates to whoever qualifies now. Because the release comes before the endurance check, it does not matter which reason makes Update return afterwards: the old rates are already gone.

The obvious alternative is to write zero to every survivor who fails a check inside the loops. I reject that because it would miss the early return, and because it would keep erasing rates on survivors this perk never touched, which some other effect may have set. Releasing only remembered survivors limits the effect to values this perk has already overwritten. One narrow case is left: if something else writes a rate to a survivor between the perk's last write and its release, that value is zeroed once, and after that the perk leaves the survivor alone.

Writing the rate and remembering the survivor must always go together, otherwise one branch could drift and leave a rate behind again. So I put both in one small private method that takes the survivor, the distance, the outer distance and the factor. The two branches use the same interpolation today and differ only in the outer distance and in the factor, which is 1 outside terror and TerrorFactor in it. Passing those in gives the same results as before: 35 at 14 outside terror, 52.5 at 16.5 in terror.

A survivor's object may be destroyed between two updates while it is still in the list, so the release skips entries that compare equal to null. A survivor who stays covered is set to zero and then to the new rate within the same call, so code that runs between updates only ever sees the final value. If the perk instance stops being updated altogether, nothing releases the last survivors; that is a question for whoever owns the instance, and I leave it out.

A test should pin the transitions rather than the formula alone: the closest survivor changing, a survivor leaving the terror range, and endurance loss starting while someone is being drained, each ending at zero after the next Update. It should also check that a survivor still covered keeps the 35 and 52.5 from the examples, and that a survivor the perk never drained keeps a rate set from elsewhere. The comment at the top of the file describes the perk's behaviour, so it should mention the release as well.

@@ -4,9 +4,11 @@
  * only the closest eligible survivor within FarDistance is affected. In terror, every eligible
  * survivor within FarDistance plus TerrorExtraDistance is affected, and the rate is multiplied by
  * TerrorFactor. The rate is NearSanityPerSecond at NearDistance or closer and falls linearly to
- * FarSanityPerSecond at the outer edge.
+ * FarSanityPerSecond at the outer edge. Every Update first takes back the rates written by the
+ * previous one, so a survivor whom the perk no longer covers does not keep an old rate.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Logic.Perks {
@@ -35,11 +37,41 @@
 		public class Instance : MonsterPerkInstance {
 			private DropNearbyInvestigatorsSanity definition;
 
+			// Survivors whose loss rate was written by the last Update and has not been taken back.
+			private readonly List<SurvivorController> drainedSurvivors = new List<SurvivorController>();
+
 			public Instance(MonsterData monster, DropNearbyInvestigatorsSanity definition) : base(monster) {
 				this.definition = definition;
 			}
 
+			// Sets the loss rate for a survivor at the given distance and remembers the survivor, so
+			// that the next Update can take the rate back.
+			private void DrainSanity (SurvivorController survivor, float distance, float outerDistance, float factor) {
+				float t = Mathf.InverseLerp(definition.NearDistance, outerDistance, distance);
+
+				survivor.Data.AdditionalSanityLossRate = Mathf.Lerp(definition.NearSanityPerSecond, definition.FarSanityPerSecond, t) * factor;
+				drainedSurvivors.Add(survivor);
+			}
+
+			// Takes back the rates written by the last Update. Other survivors are left alone.
+			private void ReleaseDrainedSurvivors () {
+				foreach (SurvivorController survivor in drainedSurvivors) {
+					// The survivor may have been destroyed since the last Update.
+					if (survivor == null) {
+						continue;
+					}
+
+					survivor.Data.AdditionalSanityLossRate = 0;
+				}
+
+				drainedSurvivors.Clear();
+			}
+
 			public override void Update () {
+				// This has to come before any return, so that the drain also ends when the perk
+				// stops acting.
+				ReleaseDrainedSurvivors();
+
 				if (this.monster.IsLosingEndurance) {
 					return;
 				}
@@ -92,10 +124,9 @@
 
 
 					if (closest != null) {
-						// isTerror is false in this branch, so the factor is 1. With the defaults,
-						// a distance of 14 gives t = (14 - 8) / 12 = 0.5 and a rate of 35; any
-						// distance under 8 clamps to 50.
-						closest.Data.AdditionalSanityLossRate = Mathf.Lerp(definition.NearSanityPerSecond, definition.FarSanityPerSecond, Mathf.InverseLerp(definition.NearDistance, definition.FarDistance, closestDistance)) * (isTerror ? definition.TerrorFactor : 1);
+						// Outside terror the factor is 1. With the defaults, a distance of 14 gives
+						// t = (14 - 8) / 12 = 0.5 and a rate of 35; any distance under 8 clamps to 50.
+						DrainSanity(closest, closestDistance, definition.FarDistance, 1);
 					}
 				} else {
 					// isTerror is true here, so with the defaults the range is 20 + 5 = 25.
@@ -122,7 +153,7 @@
 						if (distSurvivor < dist) {
 							// The interpolation runs out to the extended range. At 16.5, t = (16.5
 							// - 8) / 17 = 0.5, so the rate is 35 * 1.5 = 52.5.
-							survivor.Data.AdditionalSanityLossRate = Mathf.Lerp(definition.NearSanityPerSecond, definition.FarSanityPerSecond, Mathf.InverseLerp(definition.NearDistance, dist, distSurvivor)) * (isTerror ? definition.TerrorFactor : 1);
+							DrainSanity(survivor, distSurvivor, dist, definition.TerrorFactor);
 						}
 					}
 				}
